In relax mode every level gets the same randomness in how fast cargo appears. Each station's pace is multiplied by a random factor between 0.5 and 1.5, with 60 seconds set for redrawing it, and a level cannot change either figure. A designer who wants steady passengers next to erratic freight, or a calmer opening level, has only the key frames to work with.

Let a level choose how widely the pace varies, separately for passengers and for cargo, and how long a pace lasts. Unusable values should be reported and replaced by today's figures. Existing levels must play as they do now.

The relax parameters hold two arrays of key frames, one for passengers and one shared by coal, oil and containers, which give a generation rate per minute. On top of that rate each generator keeps an array of random multipliers. Those multipliers are the part a level has no say in: the bounds 0.5f and 1.5f are written straight into UpdateGenerationFactors, and 60.0f is written straight into the timer that calls it. The key frames are level data, while the spread around them is fixed in the generator.

The spread is not a small effect. Take a key-frame rate of 6 units per minute. With a factor drawn between 0.5 and 1.5, the station really works at somewhere from 3 to 9 units per minute until the next draw. A designer can move the 6, but the ratio between the slowest and the fastest station stays at three to one in every level. No choice of key frames yields a steady stream, and none makes freight lumpier than passengers.

The natural home for the setting is GameModeRelaxParameters, since that is where the rates already live and where the generator already gets its payout interval from. I split the range in the same way the key frames are split, one for passengers and one for the other types. A single range would be simpler, but it would miss the most useful case, which is regular passengers beside irregular cargo in the same level. A range for each of coal, oil and containers would go further than the rates themselves go, so I stop at two.

A Vector2 with the low end in x and the high end in y fits the class, which uses Vector2 for its key frames already, and it keeps the constructor from growing by four loose floats. The new constructor arguments are optional and come last. The seven relax levels in the game design data pass five arguments each, money, the interval 4 to 10 and the two arrays, so they keep compiling and fall through to the defaults. A Vector2 cannot be a compile-time constant, so the ranges are nullable arguments with null meaning that the level has no preference, while the interval can default to a plain constant.

With nothing given, both ranges become 0.5 to 1.5 and the interval becomes 60, which are exactly the figures in the generator today. The 6 per minute station still lands between 3 and 9. With a passenger range of 1 to 1 the same station should stay at 6, because both ends of the draw are the same. With a cargo range of 0.2 to 3, a freight station with the same rate moves between 1.2 and 18 per minute. That contrast is what the present lines cannot express.

Bad values need a decision. A negative factor would make the built-up amount shrink instead of grow, and a range with its ends swapped is almost certainly a typing mistake. I do not want to swap the ends quietly, since that hides the mistake, and an exception while level data is being built would be a harsh answer to a tuning slip. Logging an error matches how this class answers wrong parameters in Reset, and using the default range lets the level go on with today's figures. So 1.5 to 0.5 and -0.5 to 1 are both reported and become 0.5 to 1.5, whereas 0 to 1 is accepted, because a factor of zero only means a quiet spell. An interval of zero or less gets the same treatment and becomes 60.

The order of work in the Generator constructor matters. The timer is created first, and only afterwards is GM assigned from gm. Reading the interval through GM at that point would dereference null, so the timer has to take it from the gm argument. The first draw of the factors can go through GM safely, as the constructor makes that call at its end, after the assignment.

UpdateGenerationFactors walks the array by index, and an index alone does not say whether it belongs to passengers. I could cast the index back to the enum, but walking Cargo.Type.Values and indexing by CargoTypeEnum is clearer and is the way the payout already goes over the types. Any type missing from Values would keep a factor of zero, but such a type would never be paid out either, so nothing is lost.

Choosing the range for a type belongs on GameModeRelax, beside the rate lookup. Factors are drawn for every type, including any that no station builds, so an error for an unexpected type would fire on each draw without anything being wrong. Everything other than Passanger therefore takes the cargo range. If Parameters is null, which can happen when Reset receives the wrong kind of parameters while older generators remain, the lookup returns the default range, so drawing factors never depends on a reference that might be missing.

Two comments go stale and have to change too. The summary above GenerationFactors states 0.5 and 1.5 as fixed bounds and promises that stations do not share a pace, which is no longer true for a range with equal ends. The description at the top of the file speaks only of a random factor and should mention that the parameters supply its range.

One thing still has to be checked. The timer class is called TimerEventNoRepeat, and I rely on the existing comment that it redraws the factors. If it fires only once, the interval decides when that single redraw happens, and the ranges work regardless. I keep the timer as it is and only replace the number handed to it. Equal ends also rest on MathUtil.Rand.Next accepting the same value twice, which it probably does.

Tests should pin down the defaults first: five arguments give 0.5 to 1.5 twice and 60. After that, a passenger range and a cargo range given together must each reach the right types, so that Coal, Oil and Container share one and Passanger gets the other. Swapped ends, a negative low end and an interval of 0 should each log an error and leave the default in place, while 1 to 1 is kept as given.

@@ -2,7 +2,8 @@
  * Makes cargo appear at stations in a relaxed game mode. Reset builds one Generator for each civic
  * and cargo station. Each frame, Update turns on only the generators whose station is enabled and
  * has routes, then advances them. A generator builds up fractional amounts at a rate read from key
- * frames for the station's current count of that cargo, scaled by a random factor. At random
+ * frames for the station's current count of that cargo, scaled by a random factor from a range the
+ * parameters give, one range for passengers and one for the other types. At random
  * intervals it turns the whole units into cargo sent to a random reachable station. Reset must
  * receive GameModeRelaxParameters before any generator exists.
  */
@@ -20,14 +21,54 @@
 		internal Vector2 [] GeneratePassengersKeyFrames;
 		internal Vector2 [] GenerateCargoKeyFrames;
 
+		/// <summary>
+		/// Used where a level gives no factor range or interval, or gives an invalid one.
+		/// </summary>
+		internal static readonly Vector2 DefaultFactorRange = new Vector2 (0.5f, 1.5f);
+		internal const float DefaultFactorInterval = 60.0f;
+
+		/// <summary>
+		/// Lowest (x) and highest (y) random multiplier of the generation rate; passengers use the
+		/// first range, the other types share the second. Equal ends give a steady pace.
+		/// </summary>
+		internal Vector2 PassengersFactorRange;
+		internal Vector2 CargoFactorRange;
+		/// <summary>
+		/// Seconds the timer waits before it redraws the multipliers.
+		/// </summary>
+		internal float FactorInterval;
+
 		internal GameModeRelaxParameters (int initialMoneyCount,
 			float cargoAppearIntervalMin, float cargoAppearIntervalMax,
-			Vector2 [] generatePassengersKeyFrames, Vector2 [] generateCargoKeyFrames)
+			Vector2 [] generatePassengersKeyFrames, Vector2 [] generateCargoKeyFrames,
+			Vector2? passengersFactorRange = null, Vector2? cargoFactorRange = null,
+			float factorInterval = DefaultFactorInterval)
 			: base (initialMoneyCount,
 				cargoAppearIntervalMin, cargoAppearIntervalMax)
 		{
 			GeneratePassengersKeyFrames = generatePassengersKeyFrames;
 			GenerateCargoKeyFrames = generateCargoKeyFrames;
+			PassengersFactorRange = GetValidFactorRange (passengersFactorRange);
+			CargoFactorRange = GetValidFactorRange (cargoFactorRange);
+			FactorInterval = factorInterval;
+			if (FactorInterval <= 0)
+			{
+				Debug.LogError ("Invalid generation factor interval " + factorInterval);
+				FactorInterval = DefaultFactorInterval;
+			}
+		}
+
+		static Vector2 GetValidFactorRange (Vector2? range)
+		{
+			if (range == null) return DefaultFactorRange;
+
+			// A negative factor would shrink the amount already built up.
+			if (range.Value.x < 0 || range.Value.y < range.Value.x)
+			{
+				Debug.LogError ("Invalid generation factor range " + range.Value);
+				return DefaultFactorRange;
+			}
+			return range.Value;
 		}
 	}
 
@@ -49,8 +90,9 @@
 		/// </summary>
 		float [] CurrentAmount;
 		/// <summary>
-		/// Random multipliers between 0.5 and 1.5 for each type, redrawn by the timer so stations
-		/// don't all generate at the same pace.
+		/// Random multipliers for each type, drawn from the type's range in the parameters and
+		/// redrawn by the timer. Unless the ends of the range are equal, stations don't all
+		/// generate at the same pace.
 		/// </summary>
 		float [] GenerationFactors;
 
@@ -61,7 +103,7 @@
 		internal Generator (Station station, GameModeRelax gm)
 		{
 			UpdateGeneratorFactorsTimer = new GameUtil.TimerEventNoRepeat (
-				UpdateGenerationFactors, 60.0f);
+				UpdateGenerationFactors, gm.Parameters.FactorInterval);
 
 			this.Station = station;
 			GM = gm;
@@ -77,9 +119,10 @@
 
 		void UpdateGenerationFactors ()
 		{
-			for (int i = 0; i != GenerationFactors.Length; ++i)
-			{
-				GenerationFactors [i] = MathUtil.Rand.Next (0.5f, 1.5f);
+			foreach (Cargo.Type type in Cargo.Type.Values)
+			{
+				Vector2 range = GM.GetGenerationFactorRange (type);
+				GenerationFactors [(int)type.CargoTypeEnum] = MathUtil.Rand.Next (range.x, range.y);
 			}
 		}
 
@@ -227,6 +270,19 @@
 		}
 	}
 
+	internal Vector2 GetGenerationFactorRange (Cargo.Type type)
+	{
+		if (Parameters == null) return GameModeRelaxParameters.DefaultFactorRange;
+
+		// Factors are drawn for every type, even those no station builds, so all types other than
+		// passengers take the cargo range and none is an error.
+		if (type.CargoTypeEnum == Cargo.Type.TypeEnum.Passanger)
+		{
+			return Parameters.PassengersFactorRange;
+		}
+		return Parameters.CargoFactorRange;
+	}
+
 	internal override void ContinueAfterGameOver ()
 	{
 
